The image button often shows the wrong picture for what is happening to it. After a click it drops back to the normal picture although the pointer is still on it. Holding the space bar shows nothing, and a right-click looks like a press. Dragging off the button with the mouse held leaves it looking pressed. It can also keep an outdated picture after being re-enabled through a base-class reference, or after its background image is replaced or cleared. The picture and the pressed text offset should always match the button's real state.

All of these symptoms share one cause. The control does not remember what state it is in; it remembers a picture, in _paintImage. Each mouse handler overwrites that field with whatever image seems right at that moment, and OnPaint writes to it as well. Whether the next paint is correct therefore depends on which handler ran last, not on whether the button is hovered, held or disabled.

The clearest case is the write inside OnPaint. When _paintImage is null it is set to BackgroundImage, and it then stays non-null. Suppose the background is picture A and the button paints once, so _paintImage is A. If the background is then replaced by picture B, the next paint finds _paintImage non-null, skips the fallback and draws A again. B appears only after something such as a mouse leave resets the field. If the background is cleared instead, A is still drawn, although there is no longer a background at all.

Disabling has the same flaw. While the button is disabled, OnPaint copies _disabledImage into _paintImage. The Enabled setter clears the field afterwards, but it hides the base property rather than overriding it, as its own comment admits. Code holding the button as a plain Control goes around it. If such code disables the button, lets it paint and enables it again, _paintImage still holds the disabled picture, and an enabled button is drawn as if it were disabled.

The mouse handlers have gaps of their own. OnMouseUp always returns to BackgroundImage, so a button with a hover picture loses it after every click until the pointer leaves and comes back. OnMouseDown ignores which button went down, so a right press shows the pressed picture although a standard button does not click on it. Nothing at all reacts to the keyboard, even though holding space on a focused button is a press that ends in a click.

I could patch each spot: choose the hover image in OnMouseUp, clear the field when the background changes, clear it again on an enabled change. That keeps the design that produces the errors, and every later state would need its own set of resets. I prefer to record facts, namely whether the pointer is over the shape, whether the left button is held and whether space is held, and to have OnPaint work out the picture from them each time. With no remembered picture, none can go stale.

The order of precedence follows the present intent. Disabled comes first, as the comment in OnPaint already insists, then pressed, then hover. A state with no image of its own falls back to BackgroundImage, which is what a null _paintImage leads to today. If that is null too, OnPaint still goes to base.OnPaint. In the example above, the second paint now draws B, and after clearing the background an idle button gets the plain look instead of A.

Pressed needs a careful definition. With the mouse it should mean that the left button is held and the pointer is still over the button, because releasing elsewhere does not click. While a control holds the mouse capture, enter and leave events probably do not arrive during the drag, so I cannot rely on them alone. OnMouseMove does keep arriving, so it can compare the pointer position with the button and repaint only when the answer changes.

That position test has to respect the shape. The control's Region follows the image's pixels, and the corners outside it let clicks through. A test against the client rectangle alone would call a transparent corner part of the button, so I check the rectangle first and then the Region when there is one. With a captured mouse at (-5, 3), the rectangle test fails and the button shows its background; moving back onto an opaque pixel shows the pressed picture again.

For the keyboard I start the press only on a plain space, matching KeyData, since as far as I know that is what the base button reacts to. For the release I match KeyCode, so that picking up a modifier while space is held does not leave the press stuck. Key repeat sends many key-down events, so only the first one repaints. The state is cleared before the base handler runs, because that is where the click is probably raised, and a click handler should find the button already released.

A press can also end without any release event, for instance when a dialog takes the capture or focus moves away while space is down. Today _mousePressed has only one place where it returns to false, OnMouseUp, so it can linger. I cancel both kinds of press on a capture change and on lost focus. A capture change also follows an ordinary mouse release, but by then nothing is held and the cancellation does nothing.

For enabling and disabling, the reset belongs in OnEnabledChanged, which runs whichever reference made the change and should also cover a parent being disabled. The recorded state is dropped before the base method is called, in case that method paints at once. The hiding Enabled property stays, since code may use it, and it still repaints on every assignment. One small difference follows: assigning true to a button that is already enabled no longer wipes its hover picture, which is correct because nothing about its state has changed.

Dropping the hover state on that change leaves one question: what if the pointer is resting on the button when it is enabled again? The first mouse move puts hover back, without waiting for a new enter event. A left press with no move before it must also count as being over the button, so OnMouseDown records that as well. Otherwise the press would show the background until the mouse moved by a pixel.

The text offset must follow the same definition of pressed as the picture. It reads _mousePressed directly today, which would leave the text shifted after dragging off and unshifted while space is held. Asking the shared question keeps the two together. The drawing and the region construction are otherwise untouched, and the image name properties keep their names and loading behaviour. The comments that speak of a paint image, or of a press lasting until the mouse is released, need rewording because they would become false.

A test should assign four distinguishable bitmaps and pin the picture chosen for each state. The valuable sequences are these: left down and up inside ends on hover; left down, move outside, move back gives pressed, background, pressed; right down stays on hover; space down then up gives pressed and then the earlier picture. It should also disable and enable through a Control variable and expect the background, and replace the background between two paints and expect the new one. A state with no image assigned should give the background.

@@ -2,8 +2,9 @@
  * Button that paints itself from embedded bitmaps, one each for the normal, hover, pressed and
  * disabled states, instead of the standard look. Setting one of the image-name properties loads
  * the bitmap through GetLocalizedImage, which tries a culture satellite assembly and falls back to
- * the main assembly. Mouse handlers swap the image to draw and invalidate. OnPaint draws that
- * image and sets the control's Region to the pixels that differ from the image's top-left colour,
+ * the main assembly. Mouse, key, focus and enabled handlers record the button's state and
+ * invalidate. OnPaint picks the image for that state, draws it and
+ * sets the control's Region to the pixels that differ from the image's top-left colour,
  * giving a shaped button. Setting the background name also resizes the button to that image. With
  * UseImages false, it paints as a plain Button.
  */
@@ -41,9 +42,14 @@
         private string _disabledImageName;
 
         /// <summary>
-        /// Image for the next paint. When null, OnPaint falls back to BackgroundImage.
-        /// </summary>
-        private Image _paintImage = null;
+        /// True while the pointer is over the button's shape. OnMouseMove keeps it right during a
+        /// drag, when enter and leave events may not arrive.
+        /// </summary>
+        private bool _mouseOver = false;
+        /// <summary>
+        /// True while the space bar, pressed on this button, is held down.
+        /// </summary>
+        private bool _spacePressed = false;
         private Image _pressedImage = null;
         private Image _hotTrackImage = null;
         private Image _disabledImage = null;
@@ -66,8 +72,8 @@
         }
         
         /// <summary>
-        /// Hides Button.Enabled, so only calls made through an ImageButton reference reset the
-        /// paint image and repaint.
+        /// Hides Button.Enabled to repaint on every assignment. The recorded state is reset in
+        /// OnEnabledChanged, so changes made through a base-class reference are covered too.
         /// </summary>
         public new bool Enabled
         {
@@ -78,9 +84,6 @@
             set
             {
                 base.Enabled = value;
-                // Cleared so the next paint chooses the disabled image or the background image
-                // anew.
-                _paintImage = null;
                 this.Invalidate();
             }
         }
@@ -141,8 +144,7 @@
                     return;
                 }
 
-                // An empty name clears the hover image. OnMouseEnter then sets a null paint image,
-                // and OnPaint draws the background instead.
+                // An empty name clears the hover image, and OnPaint draws the background instead.
                 _hotTrackImage = this.GetLocalizedImage(_hotTrackImageName);
             }
         }
@@ -166,7 +168,7 @@
                     return;
                 }
                 
-                // Loaded once here and drawn from OnMouseDown until the mouse is released.
+                // Loaded once here and drawn while IsPressed is true.
                 _pressedImage = this.GetLocalizedImage(_pressedImageName);
 
             }
@@ -233,23 +235,17 @@
             }
 
 
-            if (!this.Enabled)
-            {
-                // Disabled wins over the hover and pressed images, because it is checked before
-                // the fallback.
-                _paintImage = _disabledImage;
-            }
-            if(_paintImage == null && this.BackgroundImage != null)_paintImage = this.BackgroundImage;
+            Image image = this.GetStateImage();
 
             // The region is rebuilt on every paint from the top-left pixel's colour. For example,
             // with a white corner, every white pixel becomes click-through, including pixels
             // inside the image.
-            if (_paintImage != null)
-                this.Region = this.GetRegionFromBitmap((Bitmap)_paintImage, ((Bitmap)_paintImage).GetPixel(0, 0));
-
-            if (_paintImage != null)
-            {
-                e.Graphics.DrawImage(_paintImage, 0, 0);
+            if (image != null)
+                this.Region = this.GetRegionFromBitmap((Bitmap)image, ((Bitmap)image).GetPixel(0, 0));
+
+            if (image != null)
+            {
+                e.Graphics.DrawImage(image, 0, 0);
                 if (_drawText)
                 {
                     SizeF x = e.Graphics.MeasureString(this.Text, this.Font);
@@ -262,7 +258,7 @@
 
                     // With the default offsets, a pressed, enabled button draws the text 2 pixels
                     // right and 2 pixels down.
-                    if (this.Enabled && this._mousePressed)
+                    if (this.Enabled && this.IsPressed)
                     {
                         if (_offsetTextOnPress)
                         {
@@ -279,39 +275,142 @@
             }
         }
 
+        /// <summary>
+        /// True when the button must look pressed: the space bar is held, or the left mouse button
+        /// is held and the pointer is still over the shape.
+        /// </summary>
+        private bool IsPressed
+        {
+            get
+            {
+                return _spacePressed || (_mousePressed && _mouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image for the current state. Disabled wins over pressed, and pressed over
+        /// hover. A state without an image of its own uses BackgroundImage.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            Image image = null;
+            if (!this.Enabled)
+                image = _disabledImage;
+            else if (this.IsPressed)
+                image = _pressedImage;
+            else if (_mouseOver)
+                image = _hotTrackImage;
+
+            return image ?? this.BackgroundImage;
+        }
+
+        private bool IsOverButton(Point location)
+        {
+            // A captured mouse also reports points outside the button or its shape.
+            return this.ClientRectangle.Contains(location)
+                && (this.Region == null || this.Region.IsVisible(location));
+        }
+
+        private void CancelPress()
+        {
+            if (!_mousePressed && !_spacePressed)
+                return;
+
+            _mousePressed = false;
+            _spacePressed = false;
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Reset before the base call, which may repaint at once.
+            _mouseOver = false;
+            _mousePressed = false;
+            _spacePressed = false;
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Set before Invalidate so the repaint triggered by Invalidate draws the hover image.
-            _paintImage = _hotTrackImage;
+            _mouseOver = true;
             this.Invalidate();
             base.OnMouseEnter(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool over = this.IsOverButton(e.Location);
+            if (over != _mouseOver)
+            {
+                _mouseOver = over;
+                this.Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
-            _paintImage = this.BackgroundImage;
+            _mouseOver = false;
             this.Invalidate();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // _mousePressed drives the text offset in OnPaint. It is reset in OnMouseUp, not when
-            // the mouse leaves.
-            _paintImage = _pressedImage;
-            _mousePressed = true;
-            this.Invalidate();
+            // Only the left button clicks, so only it shows the pressed state.
+            if (e.Button == MouseButtons.Left)
+            {
+                _mouseOver = true;
+                _mousePressed = true;
+                this.Invalidate();
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Returns to the background image even if the pointer is still over the button, until
-            // the next OnMouseEnter.
-            _paintImage = this.BackgroundImage;
-            _mousePressed = false;
+            // Returns to the hover image if the pointer is still over the button.
+            if (e.Button == MouseButtons.Left)
+                _mousePressed = false;
+            _mouseOver = this.IsOverButton(e.Location);
             this.Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The capture can be taken away without any OnMouseUp.
+            this.CancelPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.CancelPress();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key repeat raises this again and again; only the first one changes the state.
+            if (e.KeyData == Keys.Space && !_spacePressed)
+            {
+                _spacePressed = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so one picked up during the press cannot leave it stuck.
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void Dispose(bool disposing)
